The elapsed-time counter on the clock-out screen is not reliable. It adds one second per tick rather than measuring from the clock-in time, so it can slowly fall behind. If the timer is stopped and started again within a second, the old timer keeps running next to the new one and the counter climbs twice as fast. After a successful clock out it keeps counting while the success alert is on screen. The counter should always match the real time since clock-in and stop once the shift is known to be over.

Today the counter is built from two pieces. `StartTimer` seeds `Duration` from `UpdateDuration()` and then registers a one-second `Device.StartTimer` callback that runs `Duration++` and returns `_runTimer`. `StopTimer` only sets `_runTimer` to false. `OnResumeNotified` re-seeds `Duration` from `UpdateDuration()`, and `Initialize` does the same on the main thread. `UpdateDuration` itself is sound: it takes whole seconds since the local clock-in time, or the state's clock-in time, and clamps negatives to 0.

The first weakness is drift. The counter is a tally of callbacks, not a measurement. A platform timer does not fire exactly every 1000 ms, and any late tick is lost for good. Over a long shift the displayed value probably falls behind the true elapsed time. Only a resume notification, a re-run of `Initialize` or a new `StartTimer` call pulls it back. Suppose each tick lands at 1.02 s. After 3600 ticks the counter reads 3600 while about 3672 seconds have passed. With the new lines each tick assigns `UpdateDuration()`, which gives the 3672 directly.

The second weakness is overlapping timers, and it follows exactly from the present lines. The page calls `StartTimer` when it appears and `StopTimer` when it goes away. Take `StopTimer` followed by `StartTimer` before the old callback's next tick. `_runTimer` is back to true, so the old callback still sees true, increments, and keeps repeating. From then on two callbacks increment the same field, and `Duration` grows by 2 every second until the page is stopped again. Even after a stop, the last tick of the old timer still runs `Duration++` before returning false.

The third weakness concerns the end of the shift. When `NorriNoService.Instance.ClockOut` succeeds, the command computes `totalSeconds` from `result.Duration`, formats the message, and sends the success alert. Navigation happens only in the alert's `OnCompleted`. Meanwhile the timer is still running. If a resume arrives, `UpdateDuration` recomputes from whatever clock-in time is still stored, and that value may no longer mean anything once the employee is clocked out. The screen behind the alert can therefore show a counter still ticking past the time the service recorded.

To fix the overlap I give each started timer an identity. A new `_timerGeneration` integer is bumped by both `StartTimer` and `StopTimer`. Each callback captures the value current when it was registered and returns false without touching `Duration` when `_runTimer` is false or the captured value no longer matches. A stop/start pair therefore retires the old callback at its next tick, whatever `_runTimer` says by then. I keep `_runTimer` as the plain on/off flag its comment describes, so stopping still works as before.

The code already suggests another approach: keep incrementing and only re-seed more often. I reject it. Re-seeding every tick is the same as measuring every tick, and `UpdateDuration` is cheap: one account lookup and one subtraction. The per-tick measurement also removes the need to reason about lost ticks at all. A further option would be to cache the clock-in time once in `StartTimer`. But `UpdateDuration` prefers `LocalClockInTime` over the state's value, and either may change while the page is open, for example after a status refresh. Reading them each tick follows those changes without extra plumbing.

Both the timer and the other callers now go through one helper, `RefreshDuration`. It returns false and leaves `Duration` alone in two cases: there is no current account, or the counter has been frozen. Otherwise it assigns `UpdateDuration()` and returns true. The timer callback returns that result, so losing the account or freezing the duration also ends the timer. `OnResumeNotified` already skipped the update when the account was null, so routing it through the helper keeps that behaviour and adds the frozen case. `Initialize` gets the same treatment inside its `BeginInvokeOnMainThread`. The account is dereferenced earlier in `Initialize`, but the queued action runs later, so the guard costs nothing there.

Freezing is the piece for the end of the shift. `FreezeDuration(seconds)` stops the timer, sets `_durationFrozen`, and assigns the given value, clamped at 0 the way `UpdateDuration` clamps. After a successful clock out the command calls it with `totalSeconds`, just before hiding the loading text. Take a result of 5,430,000. Today the success message reads "1 hour, 30 minutes" while the counter behind it keeps ticking from the stored clock-in. With the new lines `Duration` becomes 5430 and stays there, and the message is unchanged. The arithmetic and texts of the success path are untouched; only the freeze call goes in before `HideLoadingText()`.

The two clocked-out branches also freeze, passing the current `Duration`. These are the branch in `Initialize` and the one in `OnClockStatusRefreshComplete`. There is no running shift left to count in either case, and both already navigate to the clock page. Freezing in `Initialize` matters because the page constructs the view model, which runs `Initialize`, and only then calls `StartTimer`. `StartTimer` now returns immediately while frozen, so no pointless timer starts on a screen that is already navigating away. I update the doc comment on `OnClockStatusRefreshComplete` so it still correctly says it mirrors the `Initialize` branch, now including the stop.

The failure paths deliberately do not freeze. An `APIException` re-runs `Initialize` after acknowledgement, and the clock state decides what happens then. A validation error or a missing permission leaves the shift running, and the counter should keep going. A geofence rejection and a missing required photo return early, before any freeze, so the counter also keeps running in those cases. That is correct, because the employee is still clocked in.

Threading stays as it was. `Device.StartTimer` callbacks probably run on the main thread on the supported platforms. `StartTimer` and `StopTimer` are called from page lifecycle code, also on the main thread. The success path resumes on the UI context after its awaits, so the new fields need no locking.

For callers nothing changes in signature. `new ClockOutViewModel()`, `StartTimer()` and `StopTimer()` compile and behave as the page expects. The visible differences are all intended: the counter tracks real time, it never double-counts after a quick stop and start, the final tick after a stop no longer adds a second, and it holds the service's value after clock out. `StartTimer` also no longer throws if there is no current account, because `RefreshDuration` skips the update.

Tests should pin down a few things. After `StartTimer`, `StopTimer` and `StartTimer` in quick succession, `Duration` rises by one per second, not two. After `StopTimer` no further change happens to `Duration`. When the stored clock-in time moves forward between ticks, the next tick reflects it. A clock-in time in the future still yields 0. After a successful clock out with a duration of 5,430,000, `Duration` reads 5430 and stays there through a resume notification and any later `StartTimer` call. When the employee is already clocked out at construction, `StartTimer` starts nothing.

@@ -27,8 +27,8 @@
     public class ClockOutViewModel : BaseClockInOutViewModel
     {
         /// <summary>
-        /// Elapsed seconds since clock-in. It is set from UpdateDuration and then incremented once
-        /// per timer tick.
+        /// Elapsed seconds since clock-in. It is recomputed from UpdateDuration on every timer tick,
+        /// so it follows the real elapsed time instead of counting ticks.
         /// </summary>
         private long _duration;
         /// <summary>
@@ -36,6 +36,17 @@
         /// false, so Device.StartTimer stops repeating.
         /// </summary>
         private bool _runTimer;
+        /// <summary>
+        /// Identifies the most recently started timer. StartTimer and StopTimer both advance it, and
+        /// a callback whose captured value no longer matches returns false, so a timer left over
+        /// from an earlier StartTimer call never keeps ticking next to the current one.
+        /// </summary>
+        private int _timerGeneration;
+        /// <summary>
+        /// Set once the shift is known to be over, either by a completed clock out or by finding the
+        /// employee already clocked out. Duration is then no longer recomputed and no timer starts.
+        /// </summary>
+        private bool _durationFrozen;
         private bool _showLoading;
         private bool _showSettingsButton;
         private bool _showActivityReportButton;
@@ -182,6 +193,10 @@
                     {
                         totalMinutes = $"{hours} hour{(hours == 1 ? "" : "s")}, {totalMinutes}";
                     }
+
+                    // The shift is over, so the counter stops and shows the time the service
+                    // recorded instead of running on while the success alert is displayed.
+                    FreezeDuration(totalSeconds);
 
                     HideLoadingText();
 
@@ -315,6 +330,9 @@
             {
                 AccountManager.Instance.CurrentAccount.ClearLocalClockEventRootGuidForMainUser();
 
+                // There is no running shift left to count, so the counter stops where it is.
+                FreezeDuration(Duration);
+
                 Logger.LogInfo($"Already Clocked out, going to clock in page");
                 Navigation.NavigateToClockPage();
                 return;
@@ -333,8 +351,8 @@
             ClockFormViewModel.ClockReportViewModel.IsVisible =
                 account.OrgCon.GetClockOutReportSetting() != PelbeRa.ClockReportSetting.Disabled;
 
-            // Duration is assigned on the main thread.
-            Device.BeginInvokeOnMainThread(() => { Duration = UpdateDuration(); });
+            // Duration is assigned on the main thread, through the same path the timer uses.
+            Device.BeginInvokeOnMainThread(() => { RefreshDuration(); });
         }
 
         protected override void InitializeCustomFields()
@@ -384,47 +402,92 @@
         }
 
         /// <summary>
-        /// Re-derives Duration, then adds one each second instead of recomputing it. After
-        /// StopTimer, the next tick returns false and ends the timer.
+        /// Re-derives Duration, then recomputes it from the clock-in time once per second, so the
+        /// counter cannot drift away from the real elapsed time. Each call replaces any timer
+        /// started earlier. After StopTimer, the next tick returns false without touching Duration
+        /// and ends the timer. Nothing is started once the duration is frozen.
         /// </summary>
         public void StartTimer()
         {
+            if (_durationFrozen)
+            {
+                return;
+            }
+
+            RefreshDuration();
+
+            _runTimer = true;
+            int generation = ++_timerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A callback from an earlier StartTimer call, or one running after StopTimer,
+                // ends here without changing Duration.
+                if (!_runTimer || generation != _timerGeneration)
+                {
+                    return false;
+                }
+
+                // RefreshDuration returns false once there is no account to measure from or the
+                // duration is frozen, which also ends this timer.
+                return RefreshDuration();
+            });
+        }
+
+        public void StopTimer()
+        {
+            _runTimer = false;
+            _timerGeneration++;
+        }
+
+        /// <summary>
+        /// Recomputes Duration from the clock-in time. Returns false and leaves Duration as it is
+        /// when there is no current account to measure from or the duration is frozen.
+        /// </summary>
+        private bool RefreshDuration()
+        {
+            if (_durationFrozen)
+            {
+                return false;
+            }
+
+            if (AccountManager.Instance.CurrentAccount == null)
+            {
+                return false;
+            }
+
             Duration = UpdateDuration();
-
-            _runTimer = true;
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                Duration++;
-                return _runTimer;
-            });
-        }
-
-        public void StopTimer()
-        {
-            _runTimer = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps Duration at the given number of seconds, clamped to 0, from
+        /// then on. Later StartTimer calls, ticks and resume notifications leave it unchanged.
+        /// </summary>
+        private void FreezeDuration(long seconds)
+        {
+            StopTimer();
+            _durationFrozen = true;
+            Duration = seconds < 0 ? 0 : seconds;
         }
 
         public override void OnResumeNotified(object sender)
         {
-            // Without a current account there is no clock-in time to measure from.
-            if (AccountManager.Instance.CurrentAccount == null)
-            {
-                return;
-            }
-
-            // Recomputes the value from the clock-in time on resume, replacing the count built up
-            // by the per-second timer.
-            Duration = UpdateDuration();
-        }
-
-        /// <summary>
-        /// Mirrors the clocked-out branch of Initialize: it clears the local clock event root and
-        /// navigates to the clock page.
+            // Recomputes the value from the clock-in time straight away on resume instead of
+            // waiting for the next tick. Without a current account there is no clock-in time to
+            // measure from, and once the duration is frozen the final time stays, so both cases
+            // leave Duration as it is.
+            RefreshDuration();
+        }
+
+        /// <summary>
+        /// Mirrors the clocked-out branch of Initialize: it stops the counter, clears the local
+        /// clock event root and navigates to the clock page.
         /// </summary>
         public override void OnClockStatusRefreshComplete(object sender)
         {
             // It is possible the User clocked out on web. Resume can cause this as well.
             if (AccountManager.Instance.CurrentAccount.OrgCon.Employee.ClockState == ClockState.ClockedOut) {
+                FreezeDuration(Duration);
                 Logger.LogInfo($"OnClockStatusRefreshComplete() clocked out, auto nav to clock in page");
                 AccountManager.Instance.CurrentAccount.ClearLocalClockEventRootGuidForMainUser();
                 Navigation.NavigateToClockPage();
